System configuration rows carry no display text of their own. A screen that builds its labels from the model can only show raw property names such as SystemConfigColumn13 or HelpTextHyperLink, with no hint of what a field accepts. Give every simple field on the row a readable label and a short hint, numbering the fifteen generic columns rather than guessing their meaning. Labels will also replace raw names in validation messages that quote the field. Correct the class summary, which reads like a method name. Property names, types and stored values must stay as they are.

SystemConfiguration is a bag of properties with no presentation text at all. SystemConfigType, the fifteen SystemConfigColumn properties, Notes, DateTimeStamp, the two categories, RoleId, HelpTextHyperLink, ReleaseVersion and SetupOnSite are all bare declarations. Anything that derives a caption from model metadata therefore falls back to the property name. The class summary does not help either: it says the class represents LoadSystemConfiguration, which sounds like an operation, while the class is a row of data.

The cause is simply that the names were chosen for code and nobody has stated what a person should read instead. SystemConfigColumn13 is a workable identifier but a poor form label, and HelpTextHyperLink is worse. The comment above the first column explains that all fifteen are plain strings and that numbers, flags or dates in them have to be parsed by the reader. That is exactly what someone typing into such a field needs to know, yet it lives only in a source comment.

The natural tool is the Display attribute from System.ComponentModel.DataAnnotations, because it carries both a name and a description and is what ASP.NET MVC and similar model-driven interfaces already read. It adds no library beyond the framework. I considered writing captions into each view, but then every screen that shows a row has to repeat them and they drift apart. The plainer DisplayName attribute holds only a label, so the hints would need a second mechanism. Keeping the text on the property puts it in one place.

The generic columns are the part where I have to be careful. Callers parse the first column as a boolean in one place and the ninth as an integer in another, and they take a service address from the fifth. Probably the same column means different things for different configuration types. A label such as "Maximum Weight" on column nine would be right for one kind of row and misleading for the rest. So the labels stay neutral, "Column 1" to "Column 15", and the number matches the property name so that a person and a developer can talk about the same field.

All fifteen columns deserve the same hint, and repeating a sentence fifteen times invites a typo in one of them. An attribute argument has to be a compile-time constant, so a private const string in the class, ColumnDescription, fits. It says that the value is plain text and that numbers, flags and dates are kept as text too, which is what the existing comment already states. Being private and constant, it adds nothing to the public surface and nothing to an instance.

For the other fields the names are clear enough to label without inventing meaning. Callers file a row under a main category such as "ERP System Setup", a subcategory such as "Group Mapping" and a type such as "Group", so the hints for those three describe that nesting. For DateTimeStamp I only say that it is the date and time recorded for the row, because the property does not say whether that is creation or last change. RoleId is labelled "Role ID" and not "Role", since what it holds is a Guid and not a role name.

Two fields are nullable, and their hints should say so. RoleId is a Guid? and SetupOnSite is a bool?, so both may legitimately be without a value. I stop at the wording, though. I could also define a text to show in place of null, but that would alter how values are rendered, and at least one caller treats Guid.Empty on RoleId as a case to replace, so a "no role" text keyed to null alone would be only half right.

Take the thirteenth column as an example. Today a label helper bound to SystemConfigColumn13 finds no display name and renders "SystemConfigColumn13", and the description is null. With the attribute in place the same helper renders "Column 13", and the description reads "Plain text. Numbers, flags and dates are also kept as text." If the row holds "true" in that column, the property returns "true" before and after.

A second example is HelpTextHyperLink. The label goes from "HelpTextHyperLink" to "Help Link", with the hint "Link to the help text for this row." One side effect deserves mention: validation messages that insert the display name follow along, so a complaint about DateTimeStamp will speak of "Time Stamp". That is wanted, but any code or interface test that matches the raw name in such a message would notice, and that still has to be checked.

Behaviour in code should not move. Every property keeps its name, type and virtual modifier, so assignments such as setting SystemConfigColumn4 to an empty string compile and act as before. Display is presentation metadata and does not name a database column, so the mapping should be unaffected. I deliberately avoid the attribute's Order setting, because it could rearrange generated forms, which nobody asks for here.

DictionaryUserBuyingSchemes stays without a label. It is a list of other objects and not a single value with a caption, so a screen that shows it will probably need its own table and heading. I also keep the texts as literals and not as resource lookups. The attribute can take a resource type later if translation is needed, and the label strings would then serve as the default entries.

A test can read the attributes by reflection from typeof(SystemConfiguration). It should loop from 1 to 15 and assert that the property SystemConfigColumn followed by the number has the name "Column " followed by the same number, since a slip in a repeated run is the likeliest mistake. It should also assert that all fifteen share one description, and that each remaining simple property declared on the class has a non-empty name and description. Checking a few exact labels, such as "Help Link" and "Role ID", pins the wording that people see.

@@ -15,83 +15,134 @@
 namespace NORDEMEX.eCommerce.Domain.Entities
 {
     /// <summary>
-    ///   Represents LoadSystemConfiguration for the system
-    ///   </summary>
+    ///   Represents one system configuration row, filed by main category, subcategory and type.
+    ///   The Display texts on the properties are the labels and hints for screens that build
+    ///   their captions from the model. They do not affect what is stored.
+    /// </summary>
     public class SystemConfiguration : Entity
     {
+        /// <summary>
+        /// Hint shared by all fifteen generic columns.
+        /// </summary>
+        private const string ColumnDescription =
+            "Plain text. Numbers, flags and dates are also kept as text.";
+
+        [Display(
+            Name = "Configuration Type",
+            Description = "Kind of configuration this row holds within its subcategory.")]
         public virtual string SystemConfigType { get; set; }
 
         /// <summary>
         /// All fifteen columns are plain strings, so any numbers, flags or dates stored in them
         /// must be parsed by the reader.
         /// </summary>
+        [Display(Name = "Column 1", Description = ColumnDescription)]
         public virtual string SystemConfigColumn1 { get; set; }
 
 
+        [Display(Name = "Column 2", Description = ColumnDescription)]
         public virtual string SystemConfigColumn2 { get; set; }
 
 
+        [Display(Name = "Column 3", Description = ColumnDescription)]
         public virtual string SystemConfigColumn3 { get; set; }
 
 
+        [Display(Name = "Column 4", Description = ColumnDescription)]
         public virtual string SystemConfigColumn4 { get; set; }
 
 
+        [Display(Name = "Column 5", Description = ColumnDescription)]
         public virtual string SystemConfigColumn5 { get; set; }
 
 
+        [Display(Name = "Column 6", Description = ColumnDescription)]
         public virtual string SystemConfigColumn6 { get; set; }
 
 
+        [Display(Name = "Column 7", Description = ColumnDescription)]
         public virtual string SystemConfigColumn7 { get; set; }
 
 
+        [Display(Name = "Column 8", Description = ColumnDescription)]
         public virtual string SystemConfigColumn8 { get; set; }
 
 
+        [Display(Name = "Column 9", Description = ColumnDescription)]
         public virtual string SystemConfigColumn9 { get; set; }
 
 
+        [Display(Name = "Column 10", Description = ColumnDescription)]
         public virtual string SystemConfigColumn10 { get; set; }
 
 
+        [Display(Name = "Column 11", Description = ColumnDescription)]
         public virtual string SystemConfigColumn11 { get; set; }
 
 
+        [Display(Name = "Column 12", Description = ColumnDescription)]
         public virtual string SystemConfigColumn12 { get; set; }
 
 
+        [Display(Name = "Column 13", Description = ColumnDescription)]
         public virtual string SystemConfigColumn13 { get; set; }
 
 
+        [Display(Name = "Column 14", Description = ColumnDescription)]
         public virtual string SystemConfigColumn14 { get; set; }
 
 
+        [Display(Name = "Column 15", Description = ColumnDescription)]
         public virtual string SystemConfigColumn15 { get; set; }
 
 
+        [Display(
+            Name = "Notes",
+            Description = "Free-text remarks about this row.")]
         public virtual string Notes { get; set; }
 
 
+        [Display(
+            Name = "Time Stamp",
+            Description = "Date and time recorded for this row.")]
         public virtual DateTime DateTimeStamp { get; set; }
 
 
+        [Display(
+            Name = "Main Category",
+            Description = "Top-level heading this row is filed under.")]
         public virtual string MainCategory { get; set; }
 
 
+        [Display(
+            Name = "Subcategory",
+            Description = "Heading within the main category.")]
         public virtual string SubCategory { get; set; }
 
 
         /// <summary>
         /// RoleId is a nullable Guid, so a row may have no role.
         /// </summary>
+        [Display(
+            Name = "Role ID",
+            Description = "Identifier of the role for this row. May be left empty.")]
         public virtual Guid? RoleId { get; set; }
 
 
+        [Display(
+            Name = "Help Link",
+            Description = "Link to the help text for this row.")]
         public virtual string HelpTextHyperLink { get; set; } 
 
 
+        [Display(
+            Name = "Release Version",
+            Description = "Release version recorded for this row.")]
         public virtual string ReleaseVersion { get; set; }
+
+        [Display(
+            Name = "Setup on Site",
+            Description = "Yes or no. May be left unset.")]
         public virtual bool? SetupOnSite { get; set; }
 
         public virtual IList<UserBuyingScheme> DictionaryUserBuyingSchemes { get; set; }
